The history sample queries can only be built for one instance at a time. The instance filter is a single equality, and the "latest version as known at arrival" table expression groups by time alone. Its join matches only on time and updated time, so rows of different instances are never told apart. Loading several instances therefore means one round trip per instance. Please make it possible to build these queries for a set of instances in one command. Each instance must keep its own latest version, and the returned rows must say which instance they belong to. Existing single-instance queries must produce exactly the SQL they produce today.

Today every instance-related piece of this helper assumes exactly one instance. BuildInstanceCriteria writes the qualified instance id column, an equals sign and a single parameter named InstanceId. BuildWithMaxUpdatedDatesClause filters on that same single id and groups only by the time column. The table expression it declares therefore carries just the time and MAX(updated time). BuildJoinMaxUpdatedDatesClause then matches a sample row against that expression on time and updated time only. Its own comment admits this, saying the main query still needs the instance filter to exclude other instances' rows with the same pair.

That is sound for one instance, but it does not extend. Suppose the table expression covered instances 7 and 9, and both had a sample at time T whose latest update is 10:00. The expression, grouped by time alone, would produce a single (T, 10:00) pair, which hides any difference between the two instances' latest versions. Even if grouping were fixed, the join without the instance id would let a row of instance 7 match the pair that belongs to instance 9. The result would be duplicated rows, or rows kept for the wrong reason. The select list also has no instance id column, so a caller reading a multi-instance result could not tell the rows apart.

I want multi-instance support as additions beside the existing methods rather than a change to them. Both query builders call BuildWithMaxUpdatedDatesClause with a single int, BuildSelectColumns with three arguments and BuildInstanceCriteria with an int, and the interval builder calls BuildJoinMaxUpdatedDatesClause with two. Those calls must keep compiling and must keep writing the same text, parameter names included. So each public method that needs it gets a sibling. BuildSelectColumns gains an overload with an includeInstanceId flag, and the three-argument form delegates with false. BuildJoinMaxUpdatedDatesClause gains an overload with a matchInstanceId flag, and the two-argument form delegates with false. A new BuildInstancesCriteria takes a list of ids. BuildWithMaxUpdatedDatesClause gets an overload taking IList<int>.

One option is to make the int versions call the list versions with a one-element list. I am not doing that. It would rename the parameter from InstanceId to InstanceId0, turn "=" into "IN (...)", and add an instance column to the table expression. That changes the SQL of every existing query for no gain. Keeping the single-id output byte for byte is the safer path.

The WITH clause is the largest method, and I do not want two copies of it. I turn its body into a private BuildMaxUpdatedDatesTableExpression that takes two extra arguments. The first is a bool includeInstanceId. The second is an Action that writes whatever follows the qualified instance id column in the WHERE part. The body keeps its current sequence of writes: WITH, the alias, AS, the parenthesis, SELECT, the time column, MAX, FROM, WHERE on updated time, then AND, the instance column, and the condition. The int overload passes a callback that writes "=" and the InstanceId parameter, which is exactly the pair of calls the current code makes at that point. Its output is therefore unchanged. The list overload passes a callback that writes the IN list and sets includeInstanceId to true.

When includeInstanceId is true, the core writes the qualified instance id column, a column separator and a new line at two points. The first is right after the table expression's SELECT. The second is right after its GROUP BY, in both cases before the time column. Grouping by instance and time gives each instance its own MAX(updated time) per time. The expression's output column carries the same name as the table's instance id column, just as its time column keeps the table's time column name. The join can therefore refer to table.InstanceIdColumnName qualified by MaxUpdatedDatesAlias, the way it already does for the time column. With includeInstanceId false, neither branch runs, so the single-instance SELECT and GROUP BY look exactly as they do now.

The instance id list is written by one private helper, BuildInstanceIdsList, used by both BuildInstancesCriteria and the WITH overload. It writes the IN operator through WriteOperator, as the file already does with "IS NULL". It then writes an open parenthesis and one Int32 parameter per id, separated by WriteColumnSeparator, followed by the close parenthesis. Parameter names come from a new InstanceIdParametersFormat of "InstanceId{0}", formatted with StringHelper.FormatInvariantCulture exactly as the status parameters are. With ids 7 and 9, the filter reads as the qualified instance column IN (@InstanceId0, @InstanceId1), with values 7 and 9.

Both the WITH clause and the main WHERE write these same parameter names with the same values. That mirrors today's single-instance query, where both write InstanceId. Whatever SqlCommandBuilder does with a repeated name probably already works for the existing builders, and I am not changing that behaviour. I also checked that the new names do not collide with the Status0-style names or with the plain InstanceId name.

Validation has to happen before anything is written. Otherwise a bad id would throw halfway through a clause and leave the builder with a dangling "WITH ... (" or a bare column. So a private ValidateInstanceIds checks that the list is not null, that it has at least one element, and that every id passes IsValidId. BuildInstancesCriteria and the list overload of the WITH clause call it before their first write. The list helper calls it again, which is cheap and keeps it safe on its own. An empty list is rejected because "IN ()" is not valid SQL. A one-element list is accepted and simply gives IN (@InstanceId0), which is valid SQL. Duplicate ids are harmless inside IN, so I leave them alone rather than reordering or deduplicating. Deduplicating would also shift the parameter numbering away from the caller's list.

The join overload with matchInstanceId true adds a third condition after the updated-time equality: AND the expression's instance id equals the table's instance id. In the example above, the row of instance 7 at T updated at 10:00 now matches only the (7, T, 10:00) triple. Before, it also matched (9, T, 10:00), so it came back twice. This flag only makes sense when the table expression was built by the list overload. The single-id expression has no instance column, so the join would reference a column that does not exist. I state that pairing in the doc comments of both the join overload and the WITH overload. With the flag false, the join writes exactly its present text.

The select overload puts the instance id first when asked. It writes the column plus separator and new line before the time column. The rest of the list, including the optional tags at the end with no trailing separator, is untouched, so the "continue directly with FROM" guarantee still holds. The three-argument overload keeps its current doc comment and behaviour and simply forwards with false.

The header comment claims the helper appends "an instance-id equality" and keeps the latest version "for each time". Both statements become too narrow, so I reword them to cover the IN list and the per-instance grouping. The BuildWithMaxUpdatedDatesClause comment stays accurate for the int overload. The new overloads get their own summaries naming their parameters and the pairing rule. The remark about the second Unindent still describes the core body correctly.

Tests should pin several things. The single-instance outputs of BuildSelectColumns, BuildWithMaxUpdatedDatesClause and BuildJoinMaxUpdatedDatesClause must be identical to today's text and parameter set. For ids 7 and 9, the table expression must select and group by the instance column before time. The WHERE must read IN with InstanceId0 = 7 and InstanceId1 = 9. The join with matchInstanceId must add the instance equality. The select overload must put the instance column first. An empty list, a null list, or a list containing an invalid id must throw before anything is written to the builder. Finally, an end-to-end query over two instances that share a time and an updated time should return each sample row once.

@@ -1,7 +1,8 @@
 /*
  * Appends pieces of a SQL query over the history data-sample table to a shared SqlCommandBuilder:
  * the select column list, AND-prefixed filters taken from a TimeSeriesQueryBase, an instance-id
- * equality, and a WITH clause with a matching INNER JOIN that keep, for each time, the latest
+ * equality or IN list for one or several instances, and a WITH clause with a matching INNER JOIN
+ * that keep, for each instance and time, the latest
  * version updated no later than a given arrival time. Every method writes at the builder's current
  * position, so callers must invoke them in SQL order. The WITH clause goes before SELECT, and the
  * join goes after FROM. Both the WITH clause and the join refer to the same expression alias.
@@ -16,6 +17,11 @@
     private const string ArrivalTimeParameter = "ArrivalTime";
     private const string InstanceIdParameter = "InstanceId";
     /// <summary>
+    /// Formatted with a zero-based index when several instances are queried at once, so parameters
+    /// are named InstanceId0, InstanceId1 and so on, in the order of the given ids.
+    /// </summary>
+    private const string InstanceIdParametersFormat = "InstanceId{0}";
+    /// <summary>
     /// Formatted with a zero-based index, so parameters are named Status0, Status1 and so on;
     /// includes and excludes share one numbering.
     /// </summary>
@@ -40,6 +46,20 @@
         HistoryDataSampleSqlTableDescription table,
         TimeSeriesQueryBase query)
     {
+        BuildSelectColumns(commandBuilder, table, query, includeInstanceId: false);
+    }
+
+    /// <summary>
+    /// Same as the overload without includeInstanceId, but when includeInstanceId is true the
+    /// instance id column is written first, followed by a comma and a new line, so that the rows of
+    /// a query over several instances can be told apart. The rest of the list is unchanged.
+    /// </summary>
+    public static void BuildSelectColumns(
+        SqlCommandBuilder commandBuilder,
+        HistoryDataSampleSqlTableDescription table,
+        TimeSeriesQueryBase query,
+        bool includeInstanceId)
+    {
         ValidationHelper.IsNotNull(commandBuilder);
         ValidationHelper.IsNotNull(table);
         ValidationHelper.IsNotNullOrWhiteSpace(table.Name);
@@ -47,6 +67,13 @@
         // The table name itself serves as the qualifier, so the FROM clause must not give the
         // table a different alias.
         var tableAlias = table.Name;
+
+        if (includeInstanceId)
+        {
+            commandBuilder.WriteColumn(table.InstanceIdColumnName, tableAlias);
+            commandBuilder.WriteColumnSeparator();
+            commandBuilder.WriteLine();
+        }
 
         commandBuilder.WriteColumn(table.TimeColumnName, tableAlias);
         commandBuilder.WriteColumnSeparator();
@@ -163,6 +190,26 @@
     }
 
     /// <summary>
+    /// Writes a bare IN test on the instance id column with no leading AND, so, like
+    /// BuildInstanceCriteria, it fits as the first condition right after WHERE. At least one id is
+    /// required and every id must pass IsValidId; all ids are checked before anything is written.
+    /// Parameters are named InstanceId0, InstanceId1 and so on, in the order of instanceIds.
+    /// </summary>
+    public static void BuildInstancesCriteria(
+        SqlCommandBuilder commandBuilder,
+        HistoryDataSampleSqlTableDescription table,
+        IList<int> instanceIds)
+    {
+        ValidationHelper.IsNotNull(commandBuilder);
+        ValidationHelper.IsNotNull(table);
+        ValidateInstanceIds(instanceIds);
+
+        commandBuilder.WriteColumn(table.InstanceIdColumnName, table.Name);
+        BuildInstanceIdsList(commandBuilder, instanceIds);
+        commandBuilder.WriteLine();
+    }
+
+    /// <summary>
     /// For one instance, this groups the rows whose updated time is no later than arrivalTime by
     /// their time and keeps MAX(updated time). Example: rows for time T updated at 10:00 and 10:05
     /// with arrival 10:03 give 10:00, so the version as known at arrival is selected. Nothing
@@ -178,6 +225,51 @@
         ValidationHelper.IsNotNull(commandBuilder);
         ValidationHelper.IsNotNull(table);
         ValidationHelper.IsValidId(instanceId);
+
+        BuildMaxUpdatedDatesTableExpression(commandBuilder, table, arrivalTime, includeInstanceId: false,
+            writeInstanceCondition: () =>
+            {
+                commandBuilder.WriteOperator("=");
+                commandBuilder.WriteParameter(InstanceIdParameter, DbType.Int32, instanceId);
+            });
+    }
+
+    /// <summary>
+    /// Same as the overload for one instance, but for several instances at once: the rows are
+    /// grouped by instance id and time, and the instance id is selected as well, so each instance
+    /// keeps its own latest version. Join it with BuildJoinMaxUpdatedDatesClause and
+    /// matchInstanceId set to true. At least one id is required and every id must pass IsValidId;
+    /// parameters are named InstanceId0, InstanceId1 and so on, as in BuildInstancesCriteria.
+    /// </summary>
+    public static void BuildWithMaxUpdatedDatesClause(
+        SqlCommandBuilder commandBuilder,
+        HistoryDataSampleSqlTableDescription table,
+        DateTime arrivalTime,
+        IList<int> instanceIds)
+    {
+        ValidationHelper.IsNotNull(commandBuilder);
+        ValidationHelper.IsNotNull(table);
+        ValidateInstanceIds(instanceIds);
+
+        BuildMaxUpdatedDatesTableExpression(commandBuilder, table, arrivalTime, includeInstanceId: true,
+            writeInstanceCondition: () => BuildInstanceIdsList(commandBuilder, instanceIds));
+    }
+
+    /// <summary>
+    /// Writes the WITH clause shared by both overloads. writeInstanceCondition writes what follows
+    /// the qualified instance id column in the WHERE part. When includeInstanceId is true, the
+    /// instance id column is selected and grouped on before the time column.
+    /// </summary>
+    private static void BuildMaxUpdatedDatesTableExpression(
+        SqlCommandBuilder commandBuilder,
+        HistoryDataSampleSqlTableDescription table,
+        DateTime arrivalTime,
+        bool includeInstanceId,
+        Action writeInstanceCondition)
+    {
+        ValidationHelper.IsNotNull(commandBuilder);
+        ValidationHelper.IsNotNull(table);
+        ValidationHelper.IsNotNull(writeInstanceCondition);
         
         commandBuilder.WriteKeyword("WITH");
         commandBuilder.WriteLine();
@@ -192,6 +284,13 @@
         commandBuilder.WriteKeyword("SELECT");
         commandBuilder.WriteLine();
         commandBuilder.Indent();
+        if (includeInstanceId)
+        {
+            commandBuilder.WriteColumn(table.InstanceIdColumnName, table.Name);
+            commandBuilder.WriteColumnSeparator();
+            commandBuilder.WriteLine();
+        }
+
         commandBuilder.WriteColumn(table.TimeColumnName, table.Name);
         commandBuilder.WriteColumnSeparator();
         commandBuilder.WriteLine();
@@ -218,13 +317,19 @@
         commandBuilder.WriteLine();
         commandBuilder.WriteKeyword("AND");
         commandBuilder.WriteColumn(table.InstanceIdColumnName, table.Name);
-        commandBuilder.WriteOperator("=");
-        commandBuilder.WriteParameter(InstanceIdParameter, DbType.Int32, instanceId);
+        writeInstanceCondition();
         commandBuilder.WriteLine();
         commandBuilder.Unindent();
         commandBuilder.WriteKeyword("GROUP BY");
         commandBuilder.WriteLine();
         commandBuilder.Indent();
+        if (includeInstanceId)
+        {
+            commandBuilder.WriteColumn(table.InstanceIdColumnName, table.Name);
+            commandBuilder.WriteColumnSeparator();
+            commandBuilder.WriteLine();
+        }
+
         commandBuilder.WriteColumn(table.TimeColumnName, table.Name);
         commandBuilder.WriteLine();
         commandBuilder.Unindent();
@@ -245,6 +350,20 @@
         SqlCommandBuilder commandBuilder,
         HistoryDataSampleSqlTableDescription table)
     {
+        BuildJoinMaxUpdatedDatesClause(commandBuilder, table, matchInstanceId: false);
+    }
+
+    /// <summary>
+    /// Same as the overload without matchInstanceId, but when matchInstanceId is true the join also
+    /// requires the instance id to match, so rows of different instances sharing a time and updated
+    /// time are never paired. Only use true with the WITH clause built for a list of instances; the
+    /// single-instance WITH clause has no instance id column.
+    /// </summary>
+    public static void BuildJoinMaxUpdatedDatesClause(
+        SqlCommandBuilder commandBuilder,
+        HistoryDataSampleSqlTableDescription table,
+        bool matchInstanceId)
+    {
         ValidationHelper.IsNotNull(commandBuilder);
         ValidationHelper.IsNotNull(table);
 
@@ -267,6 +386,15 @@
         commandBuilder.WriteOperator("=");
         commandBuilder.WriteColumn(table.UpdatedTimeColumnName, table.Name);
         commandBuilder.WriteLine();
+        if (matchInstanceId)
+        {
+            commandBuilder.WriteKeyword("AND");
+            commandBuilder.WriteColumn(table.InstanceIdColumnName, MaxUpdatedDatesAlias);
+            commandBuilder.WriteOperator("=");
+            commandBuilder.WriteColumn(table.InstanceIdColumnName, table.Name);
+            commandBuilder.WriteLine();
+        }
+
         commandBuilder.Unindent();
     }
 
@@ -329,4 +457,39 @@
         commandBuilder.WriteParameter(StringHelper.FormatInvariantCulture(StatusParameterFormat, index), DbType.Byte, status.Priority);
         commandBuilder.WriteCloseParenthesis();
     }
+
+    private static void ValidateInstanceIds(IList<int> instanceIds)
+    {
+        ValidationHelper.IsNotNull(instanceIds);
+        ValidationHelper.IsGreaterOrEqualThan(instanceIds.Count, 1);
+        foreach (var instanceId in instanceIds)
+        {
+            ValidationHelper.IsValidId(instanceId);
+        }
+    }
+
+    /// <summary>
+    /// Writes IN followed by the parenthesized, comma-separated instance id parameters.
+    /// </summary>
+    private static void BuildInstanceIdsList(
+        SqlCommandBuilder commandBuilder,
+        IList<int> instanceIds)
+    {
+        ValidationHelper.IsNotNull(commandBuilder);
+        ValidateInstanceIds(instanceIds);
+
+        commandBuilder.WriteOperator("IN");
+        commandBuilder.WriteOpenParenthesis();
+        for (var i = 0; i < instanceIds.Count; ++i)
+        {
+            if (i > 0)
+            {
+                commandBuilder.WriteColumnSeparator();
+            }
+
+            commandBuilder.WriteParameter(StringHelper.FormatInvariantCulture(InstanceIdParametersFormat, i), DbType.Int32, instanceIds[i]);
+        }
+
+        commandBuilder.WriteCloseParenthesis();
+    }
 }
